The issued-vouchers section of the Z ticket lists every credit note, deposit and advance payment one by one but never says how many there are or what they add up to, so whoever closes the register has to add them by hand. Print the number and total amount for each of the three kinds after its rows, even when there are none. Existing rows stay as they are.

When `Bons` is set, the section prints its heading and then runs three loops, over `ListAvoir`, `ListAcompte` and `ListArrhes`. Each loop writes one row per document with its label, its code, a count of 1 and its amount. Nothing is accumulated along the way, so the figures needed for reconciliation are all on the paper but never summed. An empty list prints nothing at all, which leaves the reader to infer that no document of that kind was issued.

I want one total per kind rather than a single figure for the whole section. A credit note and a deposit are different commitments towards the customer, and whoever checks them probably compares each kind with its own pile of slips. A combined amount would not help find which pile is wrong. The three loops differ only in label and list, so adding two accumulators and a closing row to each would triple the same code. I would rather move the loop into one private method, `_Emissions`, that receives the row label, the total label and the documents. The labels stay as literals passed to `LoadPack.Translate` where the section is built, in keeping with how the headings and labels there are already written.

Take two credit notes of 15.00 and 20.50, one deposit of 50.00 and no advance payment. Today that gives three rows under the heading and no sum. With the new code the two credit notes are followed by "Total avoirs" with 2 and 35.50, the deposit by "Total acomptes" with 1 and 50.00, and then "Total arrhes" appears with 0 and 0.00. If all three lists are empty, today's ticket shows a bare heading, whereas the new one shows three zero rows, which state plainly that nothing was issued.

The count and the sum come from the same pass that prints the rows, so a total cannot disagree with what is listed above it. Amounts are added with their sign, so a negative one would lower the total just as it reads on its row. The totals go through `_Ligne` like the other rows, so they share its columns of 5 characters for the count and 12 for the amount. The detail rows keep their text and their order, credit notes first, then deposits, then advance payments. The visible cost is three more lines of paper in each part printed with this section. The three new labels probably need entries in the translation resources for other languages, which still has to be checked.

A test should capture the written lines for the mixed example above and pin down the position of each total directly after its own group, along with its count and amount. A second case with three empty lists should expect exactly three zero totals under the heading. A third with `Bons` false should expect neither heading nor totals, since the calls stay inside that condition.

@@ -153,17 +153,14 @@
             if (R.totalPassages != 0)
                 _Ligne(LoadPack.Translate("Passages"), (int)R.totalPassages, null);
 
-            // Each issued credit note, deposit or advance payment is shown with a count of 1 and
-            // its code.
+            // Issued credit notes, deposits and advance payments are listed kind by kind, each
+            // kind followed by its own total.
             if (Bons)
             {
                 _Titre(LoadPack.Translate("BONS EMIS"));
-                foreach (ZCaisse.PageResult.Emission b in R.ListAvoir)
-                    _Ligne(LoadPack.Translate("Avoir") + " " + b.Code, 1, b.Montant);
-                foreach (ZCaisse.PageResult.Emission b in R.ListAcompte)
-                    _Ligne(LoadPack.Translate("Acompte") + " " + b.Code, 1, b.Montant);
-                foreach (ZCaisse.PageResult.Emission b in R.ListArrhes)
-                    _Ligne(LoadPack.Translate("Arrhes") + " " + b.Code, 1, b.Montant);
+                _Emissions(LoadPack.Translate("Avoir"), LoadPack.Translate("Total avoirs"), R.ListAvoir);
+                _Emissions(LoadPack.Translate("Acompte"), LoadPack.Translate("Total acomptes"), R.ListAcompte);
+                _Emissions(LoadPack.Translate("Arrhes"), LoadPack.Translate("Total arrhes"), R.ListArrhes);
             }
 
             if (RemiseBanque)
@@ -212,6 +209,23 @@
         }
 
         /// <summary>
+        /// The rows of one kind of issued voucher: each one with a count of 1 and its code, then
+        /// their number and total amount. The total is printed even when there are none.
+        /// </summary>
+        private void _Emissions(string Libelle, string LibelleTotal, IEnumerable<ZCaisse.PageResult.Emission> Emissions)
+        {
+            int nombre = 0;
+            decimal total = 0;
+            foreach (ZCaisse.PageResult.Emission b in Emissions)
+            {
+                _Ligne(Libelle + " " + b.Code, 1, b.Montant);
+                nombre++;
+                total += b.Montant;
+            }
+            _Ligne(LibelleTotal, nombre, total);
+        }
+
+        /// <summary>
         /// Libellé, nombre (5 caractères) et montant (12) sur la largeur du ticket en police B ; un nombre ou un
         /// montant absent reste blanc.
         /// </summary>
